Timestamps are wrong whenever the local UTC offset differs from the one in January 1970. In a zone with daylight saving, a summer time gets a stamp one hour too high, and a correct stamp reads back an hour early. Values already marked as UTC are also counted as if they were local. Stamps should be true epoch counts in both directions, and the current-time stamp too. Results for local times in constant-offset zones, zero stamps and the extreme minimum and maximum dates must not change. Summer stamps already saved with the extra hour will read an hour later; that is accepted.

The conversions here, `GetTime` aside, all rest on one idea: take midnight on 1 January 1970, turn it into local time, and subtract it from the given value. `ToTimestamp` does this with ticks, `ToUnixTimeStamp` and `NowStamp` do it with `TotalSeconds`, and `FromUnixTimeStamp` goes the other way by adding seconds to the same local epoch. That is only right while the local offset on the date in question equals the local offset in January 1970.

The cause is that `ToLocalTime` on the epoch picks up the offset in force in 1970, and the subtraction then compares two wall clocks. `DateTime` subtraction knows nothing about zones, so any difference between the two offsets ends up in the result. Daylight saving is the ordinary case, but a zone that has changed its standard offset since 1970 is wrong all year round.

Take New York and the local time 2024-07-01 08:00. The clock is four hours behind UTC on that day, so the instant is 12:00 UTC and the correct count is 1719835200. The local epoch, however, is 1969-12-31 19:00, five hours behind, and the present subtraction gives 1719838800, which is 3600 too many. Reading the correct 1719835200 back gives 07:00 instead of 08:00.

The two errors cancel when the program writes a stamp and reads it back itself, which makes the fault easy to overlook. They do not cancel when a stamp comes from or goes to anything that counts real Unix time, nor against `GetTime`, which the header comment already describes as converting to UTC and so disagreeing with the rest.

The autumn change does harm even inside the program. On 2024-11-03 in New York, 01:30 happens twice, an hour apart. `NowStamp` returns 1730615400 for both, although the first occurrence is really 1730611800. The order and fee code stamps events with the current time, so two events an hour apart can carry the same stamp and stamps can run backwards over that night.

There is a second symptom of the same cause, and it appears in zones without daylight saving as well. Because the subtraction ignores `Kind`, a value marked `Utc` is treated as local. At a constant eight hours ahead of UTC, 2024-07-01 00:00 with `Kind` `Utc` gives 1719763200 today, 28800 short of the correct 1719792000. Converting the value to UTC first cures both, since `ToUniversalTime` leaves a `Utc` value alone and treats `Local` and `Unspecified` as local, which matches how those two are counted now.

So the new rule is to measure from a fixed epoch in UTC. `SinceEpoch` converts the input and subtracts `UtcEpoch`; `FromEpochSeconds` adds to `UtcEpoch` and converts the result to local. New York's 08:00 then yields 1719835200, and 1719835200 reads back as 08:00. I prefer this to correcting the local epoch by the difference between two offsets, because that needs a zone lookup in every member and would still have to work out which 01:30 is meant on the autumn night.

That night is handled by the platform. A value from `DateTime.Now`, or one produced by `ToLocalTime`, remembers which of the two repeated hours it belongs to, and `ToUniversalTime` honours that. `NowStamp` can therefore simply apply `ToUnixTimeStamp` to `DateTime.Now`, and it no longer needs its own copy of the arithmetic. An `Unspecified` 01:30 stays ambiguous and is taken as standard time, which is the best anyone can do with it.

The ends of the `DateTime` range need care, because a plain switch to UTC would break them. `ToUniversalTime` and `ToLocalTime` do not throw near the limits; they cut off silently at `MinValue` and `MaxValue`. Eight hours ahead of UTC, `DateTime.MinValue` would be cut off to itself, give -62135596800, and read back as 08:00 on the first day, so a check for an unset date would stop matching. The number written today, -62135625600, would fall outside the range altogether when added to the UTC epoch.

These extremes are probably used as markers for an unset date and for no end date, and they may already be saved. I therefore keep the present arithmetic for the first and last day of the range, in both directions. A day is more than any zone offset, so everything further in converts without being cut off, and the stamps for `MinValue` and `MaxValue` stay exactly as they are. The cost is that real times on those two days keep the 1970 offset, which matters to nobody.

The reverse helper first computes the old result, `DefaultDate.AddSeconds(seconds)`, and uses it to decide whether the stamp lies at an end. That has a useful side effect: a stamp outside the range throws just where it throws now, inside the `try`, so the fallback to the local epoch is unchanged. The result also keeps `Kind` `Local`, because `ToLocalTime` sets it just as the converted epoch does.

Zero has to stay put as well. Fee times are shown as blank when the converted stamp equals `DefaultDate`, so a stamp of 0 must still give that very value. It does: the UTC epoch converted to local is the same computation as before. Rounding stays too: `ToTimestamp` keeps its integer division of ticks by 10000, and the seconds still lose their fraction through the cast.

What does change for existing installations is the reading of saved summer stamps in daylight saving zones. A row holding 1719838800 shows 08:00 in New York today and will show 09:00, because that is what the number means. I do not see a safe way to tell old rows from correct ones while reading, so any repair belongs in a one-off data correction. Where the offset has been constant since 1970, local values give the same stamps as before and nothing needs repairing.

A test should run with the process zone set to New York and pin the pair 08:00 and 1719835200 in both directions, plus the two distinct stamps for the repeated 01:30. A second run in a constant zone eight hours ahead should pin the `Utc` input at 1719792000, an unchanged `Local` value, 0 against `DefaultDate`, and `MinValue` and `MaxValue` surviving a round trip. An absurdly large stamp should still come back as the local epoch.

@@ -2,9 +2,12 @@
  * Converts DateTime values to and from epoch counts, formats and parses date strings, and supplies
  * fixed fallback dates. Counts come in two units: ToTimestamp and GetTime give milliseconds, while
  * ToUnixTimeStamp, NowStamp and TodayStamp give seconds. FromUnixTimeStamp reads seconds but also
- * accepts millisecond values. Most members measure from the 1970 epoch converted to local time,
- * but GetTime converts its input to UTC instead, so the two families can disagree for the same
- * value. DefaultDate is the floor that DateNullToDefault clamps to.
+ * accepts millisecond values. Every count is the time since 1970-01-01 00:00 UTC: a Utc value is
+ * taken as it is, and a Local or Unspecified value is converted with the offset in force on its
+ * own date, not with the offset of January 1970. Except in GetTime, the first and last day of the
+ * DateTime range keep the 1970 offset, see IsNearRangeEnd. GetTime rounds to the nearest
+ * millisecond where ToTimestamp truncates. DefaultDate is the floor that DateNullToDefault clamps
+ * to.
  */
 using System.Globalization;
 
@@ -13,6 +16,56 @@
     public static class DateExtensions
     {
         /// <summary>
+        /// 时间戳的起点：UTC 时间 1970-01-01 00:00:00
+        /// </summary>
+        private static readonly DateTime UtcEpoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 是否处于 DateTime 可表示范围的第一天或最后一天
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool IsNearRangeEnd(DateTime time)
+        {
+            // ToUniversalTime and ToLocalTime silently cut off at the ends of the range, so
+            // DateTime.MinValue and DateTime.MaxValue would not survive a round trip. One day is
+            // more than any zone offset.
+            return time < DateTime.MinValue.AddDays(1) || time > DateTime.MaxValue.AddDays(-1);
+        }
+
+        /// <summary>
+        /// 距离 UTC 1970 年的时间间隔
+        /// </summary>
+        /// <param name="time">Unspecified 类型按本地时间处理</param>
+        /// <returns></returns>
+        private static TimeSpan SinceEpoch(DateTime time)
+        {
+            if (IsNearRangeEnd(time))
+            {
+                // Plain wall clock difference, undone the same way by FromEpochSeconds.
+                return time - DefaultDate;
+            }
+            return time.ToUniversalTime() - UtcEpoch;
+        }
+
+        /// <summary>
+        /// 秒级时间戳转为本地时间，超出 DateTime 范围时抛出异常
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static DateTime FromEpochSeconds(long seconds)
+        {
+            // Uses the offset of January 1970, which is only good enough to tell whether the
+            // stamp lies at an end of the range.
+            DateTime shifted = DefaultDate.AddSeconds(seconds);
+            if (IsNearRangeEnd(shifted))
+            {
+                return shifted;
+            }
+            return UtcEpoch.AddSeconds(seconds).ToLocalTime();
+        }
+
+        /// <summary>
         /// 获取日期是一年中的第几周
         /// </summary>
         /// <param name="dateTime"></param>
@@ -32,10 +85,9 @@
         /// <returns></returns>
         public static long ToTimestamp(this DateTime dateTime)
         {
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
-            // The tick difference is divided by 10000 ticks per millisecond with integer division,
-            // so 15000 ticks gives 1 ms.
-            var result = (dateTime.Ticks - start.Ticks) / 10000;
+            // The ticks since the epoch are divided by 10000 ticks per millisecond with integer
+            // division, so 15000 ticks gives 1 ms.
+            var result = SinceEpoch(dateTime).Ticks / 10000;
             return result;
         }
 
@@ -224,10 +276,9 @@
         /// <returns></returns>
         public static long ToUnixTimeStamp(this DateTime time)
         {
-            // 1970 年的时间
-            var unix = new DateTime(1970, 1, 1).ToLocalTime();
-            // 这里获取两个时间的时间间隔即可 获取时间差方式 TotalSeconds（总妙数）
-            var timeStampSeconds = (long)(time - unix).TotalSeconds;
+            // 距离 UTC 1970 年的时间间隔，按 time 当天的时区偏移换算，夏令时期间也正确
+            // 获取时间差方式 TotalSeconds（总秒数）
+            var timeStampSeconds = (long)SinceEpoch(time).TotalSeconds;
             // The cast truncates toward zero, so fractional seconds are dropped.
             return timeStampSeconds;
         }
@@ -239,9 +290,9 @@
         {
             get
             {
-                var unix = new DateTime(1970, 1, 1).ToLocalTime();
-                // Same calculation as ToUnixTimeStamp applied to DateTime.Now.
-                return (long)(DateTime.Now - unix).TotalSeconds;
+                // DateTime.Now remembers which of two repeated hours it is in when the clock goes
+                // back, so the stamp keeps rising through that night.
+                return DateTime.Now.ToUnixTimeStamp();
             }
         }
 
@@ -280,9 +331,10 @@
                 {
                     d /= 1000;
                 }
-                // AddSeconds throws when the result leaves the DateTime range; the catch then
-                // returns the local epoch instead.
-                dateTime = retTimeStamp.AddSeconds(d);
+                // The result carries the offset in force on its own date, e.g. summer time in
+                // July. FromEpochSeconds throws when the result leaves the DateTime range; the
+                // catch then returns the local epoch instead.
+                dateTime = FromEpochSeconds(d);
             }
             catch (Exception)
             {
